The admin UI sign-in asks for a fixed set of scopes and keeps only `sub` and `name` from the user info response. A deployment that needs an email address or role values on the signed-in user has no way to get them without changing code.

Let two optional configuration settings, `AdminUIAdditionalScopes` and `AdminUIAdditionalClaims`, each a white-space separated list, name extra scopes to request and extra user info claims to keep. A claim holding several values should arrive as several claims. Deployments that set neither must sign in exactly as they do today.

The scope set is built by clearing `options.Scope` and adding every item from `Constants.AdminUiConstants.AdminUIConfig.scopes`. The claim side has the same shape: the actions are cleared, then `sub` and `name` are mapped with `MapUniqueJsonKey`. Neither step looks at `configuration`, although the method already receives it. So whatever else the identity provider is willing to return, the admin UI neither asks for it nor keeps it.

The two halves belong together. Requesting an extra scope alone achieves little, because a value that comes back in the user info response is dropped unless a claim action maps it. Mapping an extra claim alone often does nothing either, because the provider usually releases it only when the matching scope is requested. I therefore want one setting for each, but they stay separate lists: scope names and claim names are different vocabularies, and one scope commonly releases several claims.

I could put more entries into the shared scope constant, but that changes the request for every installation, and a provider typically refuses a sign-in that asks for a scope the client is not registered for. Mapping every key in the user info response is also possible, but it would change the claims of existing deployments and enlarge the identity for everybody. Opt-in settings on top of the present lists avoid both.

For the format I choose a single string split on white space. That is how scopes are written in an OpenID Connect request, so an administrator can copy them over, and a single value is easy to supply through an environment variable. An indexed configuration array would work too, but it is clumsier there. Splitting with a null separator and `RemoveEmptyEntries` tolerates doubled spaces and line breaks, and a missing or blank setting yields an empty list. A small private helper does this for both keys. Commas are not separators, so the comment on the settings has to state the format.

For the extra claims I use `MapJsonKey` rather than the `MapUniqueJsonKey` used for the two existing ones. The difference matters for values such as roles, which often come as a JSON array: `MapJsonKey` adds one claim per element, while the unique variant treats the property as a single string, so an array would end up as one claim of JSON text. `sub` and `name` are single values and keep their present mapping.

That choice brings one hazard. If an administrator lists `name` among the additional claims, a second action would add a second `name` claim beside the first. So before mapping I check whether an action for that claim type already exists, and skip it if so. The same check covers a type written twice in the setting. Scopes need no such check, because the handler's `Scope` collection is a set and adding an existing entry has no effect.

Take `AdminUIAdditionalScopes` set to `email  roles` with two spaces, `AdminUIAdditionalClaims` set to `role name`, and a user info response of `{"sub":"42","name":"Operator","role":["admin","auditor"]}`. Today both settings are ignored: only the constant scopes are requested, and the mapped claims are `sub` = `42` and `name` = `Operator`. With the new lines `email` and `roles` join the constant scopes, the empty piece between the spaces disappears, and the claims become `sub` = `42`, one `name` = `Operator`, `role` = `admin` and `role` = `auditor`. With both settings absent, both loops run zero times and the scopes and claim actions are what they are now.

Two limits are worth knowing. The claim type is the JSON key itself, so a mapped `role` arrives under the type `role`; whether role checks in the rest of the program look for that type still has to be checked. The handler assigned to `OnUserInformationReceived` also touches the user info step; the framework runs the claim actions after that event, on the principal the event leaves behind, so the extra claims should get through just as `sub` and `name` do.

The opening comment speaks of a fixed scope list, and the comment above the mappings says only `sub` and `name` are copied; both stop being true and need rewording. Tests can resolve the configured options for the `oidc` scheme and look at `Scope` and `ClaimActions`: neither key set, a blank value, irregular white space, and a claims list repeating `name`. One further test should run the actions against a user info document with an array and expect one claim per element.

@@ -1,8 +1,9 @@
 /*
  * Registers the "oidc" OpenID Connect handler for the admin UI with settings from configuration
  * and shared constants: code flow with PKCE, tokens saved to the authentication session, user info
- * fetched after sign-in, and a fixed scope list. It returns the same builder so registrations can
- * be chained.
+ * fetched after sign-in, and a base scope list. Configuration can name further scopes to request
+ * and further claims to copy from the user info response. It returns the same builder so
+ * registrations can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public static class AuthenticationExtensions
     {
+        // Optional settings, each a list separated by white space, for example "email roles".
+        // The identity provider must allow the admin UI client to request the additional scopes.
+        private const string AdditionalScopesKey = "AdminUIAdditionalScopes";
+        private const string AdditionalClaimsKey = "AdminUIAdditionalClaims";
+
         public static AuthenticationBuilder AddAdminUIOpenId(this AuthenticationBuilder builder, IConfiguration configuration)
         {
             builder.AddOpenIdConnect("oidc", options =>
@@ -50,10 +56,27 @@
                     options.Scope.Add(item);
                 }
 
-                // Only sub and name are copied from the user info response.
+                // Scope is a set, so repeating one of the scopes above has no effect.
+                foreach (var scope in ReadList(configuration, AdditionalScopesKey))
+                {
+                    options.Scope.Add(scope);
+                }
+
+                // Only sub, name and the configured additional claims are copied from the user
+                // info response.
                 options.ClaimActions.Clear();
                 options.ClaimActions.MapUniqueJsonKey("sub",  "sub");
                 options.ClaimActions.MapUniqueJsonKey("name", "name");
+
+                // MapJsonKey adds one claim per element when the value is an array, as roles often
+                // are. A claim type that is mapped already is skipped, so it is not added twice.
+                foreach (var claimType in ReadList(configuration, AdditionalClaimsKey))
+                {
+                    if (!options.ClaimActions.Any(action => action.ClaimType == claimType))
+                    {
+                        options.ClaimActions.MapJsonKey(claimType, claimType);
+                    }
+                }
 
                 options.Events.OnUserInformationReceived = (context) =>
                 {
@@ -72,5 +95,19 @@
 
             return builder;
         }
+
+        // Reads a setting as a list separated by white space. A missing or blank setting gives an
+        // empty list.
+        private static IEnumerable<string> ReadList(IConfiguration configuration, string key)
+        {
+            var value = configuration.GetValue<string>(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            return value.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
